Someone working the navigation bar with a keyboard or controller loses their place whenever they choose a section. The chosen button stops being selectable, the focus disappears with it, and the arrow keys do nothing until the pointer is used. The same happens when the focused item is hidden: the training entry, the logged-in items or the back-to-login button. The next directional press should carry on from where the user was, skipping anything hidden or not selectable. Pointer users should see no other button light up, and focus held elsewhere must not be taken.

The bar marks the current section by making its button the one that is not interactable. That is a neat visual trick, but it works against anyone who moves through the interface without a pointer. The button they have just submitted is the focused one, and Unity's Selectable clears the event system's selection when a selected control is set non-interactable. Move events only go to the selected object, so once nothing is selected, arrow keys and a controller stick reach nobody.

Hiding things leads to the same dead end by another route. SetTechnicianTrainingVisibility and SetLoggedInVisibility call SetActive directly, and the session handler does so for the logged-in items. If the focused button is inside what disappears, the event system is left with either nothing or an inactive object that receives no events. None of these methods looks at the focus today.

The obvious remedy is to select a neighbouring button as soon as the current one is switched off. I don't want that, because clicking with a mouse also selects a button. A pointer user clicking products would then see some other section take on its selected tint for no reason they could understand. From onClick alone I can't tell a click from a submit, so a rule that applies only to keyboards would have to guess.

Instead the bar's own object can hold the focus. SetSelectedGameObject accepts any GameObject, and one without a Selectable has no tint to show. If the view implements IMoveHandler, it receives the next directional press and can pass the focus on then. Pointer users never trigger that step, and keyboard users lose no presses. The view only has to remember one thing, the control from which the next move counts.

For finding the neighbour I rely on each button's own navigation, through FindSelectableOnLeft and its three siblings, rather than a fixed order over the five sections. I can't assume the bar is horizontal, and a hard-coded order would also cut off moves from the bar into the page. Asking the button respects whatever navigation mode the scene gives it. If that mode permits no move in a direction, the answer is null and the focus stays where it is.

Take products as the focused button and HighlightProducts as the call, with workflows to its right under automatic navigation. In the present lines products gets interactable set to false, the selection becomes null, and pressing right does nothing. With the new behaviour the bar is selected and products is remembered before the loop runs. Pressing right finds that products cannot take focus, asks it for its right neighbour, and selects workflows. HighlightProducts still leaves exactly one section button non-interactable.

Explicit navigation needs a little more care, because it returns the configured target even if that target is hidden or disabled. So the move keeps walking in the same direction until it meets something active and interactable. With the training entry hidden and wired as the next stop, the walk passes over it to whatever that button names in turn. A ring of explicit links could loop forever if every stop is unavailable, so I keep the visited controls in a set and give up on the first repeat.

When the logged-in items go away, the sensible place to resume is the back-to-login button. SetLoggedInVisibility(false) with the menu button focused today leaves the focus inside the hidden group. With the change the bar holds it with the back button as origin, and since that button is then available, the first press in any direction selects it. In the other direction home is the origin: if home is selectable the first press lands there, and if it is the highlighted section the move goes on from it.

The session handler is slightly different, because it hides the items without showing the back button. I keep that as it is and use the same origin. If the back button is hidden at that moment, the walk starts from its position and follows its navigation to whatever is reachable. If SetLoggedInVisibility(false) comes afterwards, the origin is already right and the button is then available. Other session states still change nothing.

It matters that the bar never steals focus. The check compares the selected object with the part about to go away, and returns at once if the selection lies elsewhere or there is no event system. While the bar itself is selected, the remembered origin stands in for it, so a second change in a row is judged by the user's logical position. Showing the training entry does not touch the focus at all. The check also has to run before the state changes, while the selection can still be read.

One effect is visible to other code: after such a change EventSystem.current.currentSelectedGameObject is the bar's object where it would have been null or an inactive button. Anything that treats null as a cue to select something would have to be checked, though a screen that simply sets its own selection wins as before. The events and the existing public methods keep their signatures. The scene code creates the view on an object called NavigationBar under the canvas, and since the remembered origin is not serialized, nothing there needs wiring.

Tests should select products, call HighlightProducts, and assert that the bar is selected and that a right move reaches the next available button. Another should place the selection on an unrelated object and confirm that highlighting, hiding and a session ending all leave it there. I would also cover hiding the focused training entry, switching the logged-in state both ways, and an explicit ring of unavailable buttons, where the move must return with the selection unchanged. A run without an event system should show that highlighting still sets the interactable flags.

@@ -2,11 +2,14 @@
  * Raises one event per bar button and lets callers mark the current section, show or hide the
  * technician training entry, and swap the logged-in items for the back-to-login button.
  * Highlighting disables the chosen section button and enables the other four. Apart from callers,
- * a session change to NotAuthenticated hides the logged-in items.
+ * a session change to NotAuthenticated hides the logged-in items. When the focused button is
+ * disabled or hidden, the bar holds the focus itself and passes it on with the next move.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zallabex.TrainingApp.Domain;
 using Zenject;
@@ -16,9 +19,9 @@
     /// <summary>
     /// The application's navigation bar: home, the sections, the user menu, and the way back to the login.
     /// The current section's button is highlighted by being the one not selectable. A log out takes the logged-in
-    /// items away.
+    /// items away. Keyboard and controller users keep their place when the button they are on goes away.
     /// </summary>
-    internal sealed class NavigationBarView : MonoBehaviour, INavigationBarView
+    internal sealed class NavigationBarView : MonoBehaviour, INavigationBarView, IMoveHandler
     {
         /// <summary>
         /// Not read in this class; injecting it makes the container build the presenter, whose
@@ -51,6 +54,11 @@
         [SerializeField, Required, ChildGameObjectsOnly, Tooltip("The part of the bar shown while logged in.")]
         private GameObject _loggedInItems;
 
+        /// <summary>
+        /// Where the next move starts while the bar itself holds the focus.
+        /// </summary>
+        private Selectable _focusOrigin;
+
         public event Action HomeSelected;
         public event Action MenuTriggered;
         public event Action ProductsSelected;
@@ -73,14 +81,22 @@
         /// Hiding this button does not take it out of highlighting; Highlight still sets its
         /// interactable flag.
         /// </summary>
-        public void SetTechnicianTrainingVisibility(bool isActive) => _technicianTrainingButton.gameObject.SetActive(isActive);
+        public void SetTechnicianTrainingVisibility(bool isActive)
+        {
+            if (!isActive) KeepFocus(_technicianTrainingButton.gameObject, _technicianTrainingButton);
+            _technicianTrainingButton.gameObject.SetActive(isActive);
+        }
 
         /// <summary>
         /// The logged-in items and the back-to-login button are kept opposite: true shows the items
-        /// and hides the button, false does the reverse.
+        /// and hides the button, false does the reverse. Focus on the side going away resumes at home
+        /// or at the back-to-login button.
         /// </summary>
         public void SetLoggedInVisibility(bool isActive)
         {
+            if (isActive) KeepFocus(_loginBackButton.gameObject, _homeButton);
+            else KeepFocus(_loggedInItems, _loginBackButton);
+
             _loggedInItems.SetActive(isActive);
             _loginBackButton.gameObject.SetActive(!isActive);
         }
@@ -92,6 +108,9 @@
         /// </summary>
         private void Highlight(Button current)
         {
+            // Disabling the selected button would clear the selection, so the focus is taken over first.
+            KeepFocus(current.gameObject, current);
+
             foreach (var button in new[] { _homeButton, _productsButton, _workflowsButton, _sitePlannerButton, _technicianTrainingButton })
             {
                 button.interactable = button != current;
@@ -105,8 +124,58 @@
         [Inject]
         private void Construct(ISessionProvider sessions) => sessions.SessionChanged += session =>
         {
-            if (session.Authenticated == AuthenticationState.NotAuthenticated) _loggedInItems.SetActive(false);
+            if (session.Authenticated != AuthenticationState.NotAuthenticated) return;
+
+            KeepFocus(_loggedInItems, _loginBackButton);
+            _loggedInItems.SetActive(false);
         };
+
+        /// <summary>
+        /// Called by the event system while the bar holds the focus. Selects the origin if it is
+        /// available, otherwise the first available control from there in the direction of the move.
+        /// </summary>
+        public void OnMove(AxisEventData eventData)
+        {
+            var visited = new HashSet<Selectable>();
+            var target = _focusOrigin;
+            while (target != null && !(target.IsActive() && target.IsInteractable()))
+            {
+                // Explicit navigation can form a ring in which nothing is available.
+                if (!visited.Add(target)) return;
+                target = FindNeighbour(target, eventData.moveDir);
+            }
+
+            if (target != null) eventData.selectedObject = target.gameObject;
+        }
+
+        private static Selectable FindNeighbour(Selectable from, MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Left: return from.FindSelectableOnLeft();
+                case MoveDirection.Right: return from.FindSelectableOnRight();
+                case MoveDirection.Up: return from.FindSelectableOnUp();
+                case MoveDirection.Down: return from.FindSelectableOnDown();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Lets the bar hold the focus if it lies within the part about to go away; focus elsewhere is
+        /// left alone. No button is selected here, so a pointer click lights up no other button.
+        /// </summary>
+        private void KeepFocus(GameObject leaving, Selectable origin)
+        {
+            var events = EventSystem.current;
+            if (events == null) return;
+
+            var focused = events.currentSelectedGameObject;
+            if (focused == gameObject && _focusOrigin != null) focused = _focusOrigin.gameObject;
+            if (focused == null || !focused.transform.IsChildOf(leaving.transform)) return;
+
+            _focusOrigin = origin;
+            events.SetSelectedGameObject(gameObject);
+        }
 
         /// <summary>
         /// Each button forwards its click to the matching event; the null-conditional invoke lets a
